Delete All in the admin utility asks for a yes without saying how much will go, although it empties the whole error folder, and it asks even when there is nothing to delete. The question should state the file count, and an empty folder should simply be reported.

Today cmdDeleteAll_Click opens with a fixed question, "Do you want to Delete All Error File? ", before it has looked at the folder. Only after Yes does it check that TempErrorPath exists and walk through Directory.GetFiles. The loop takes every file there, not just names ending in "-Error.log", so the wording can understate what is about to be lost. With no files, the user still has to answer a question that leads to no deletion.

I want to read the folder first and let that one listing serve both the question and the loop. Counting for the question and listing again after Yes would be a smaller change, but a log written while the box is open would then be deleted without having been counted. With a single array, the number the user agrees to is the set the loop works through. Narrowing the loop to "-Error.log" names is another option, but that would change what Delete All removes, and the need here is only to be clear about it.

Take a folder holding two "-Error.log" files and a notes.txt. The present question is the same fixed text, and Yes removes all three. The new question ends with "(3 File(s)) ", and Yes removes the same three. With an empty or missing folder, the present code asks anyway; the new code shows "No Error File Found !!!", calls FillErrorLogFile so that a stale combo entry is cleared, and returns. That refresh now happens without a Yes, which is harmless because nothing is deleted.

The folder could disappear while the question is open, and File.Delete throws when the directory is missing, so I keep the existence check before the loop and correct its comment, since it no longer guards GetFiles. The listing still runs inside the try. The main window creates this form with its parameterless constructor, which is not touched. A test should pin down the count with a mixed folder, that No deletes nothing, and that an empty and a missing folder both skip the question.

@@ -63,17 +63,26 @@
         {
             try
             {
-                DialogResult result = MessageBox.Show("Do you want to Delete All Error File? ", "Delete All", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The folder is read once, before the question, so the number shown to the user is
+                // the number of files the loop below works through.
+                string[] errorFiles = Directory.Exists(TempErrorPath) ? Directory.GetFiles(TempErrorPath) : new string[0];
+                if (errorFiles.Length == 0)
+                {
+                    MessageBox.Show("No Error File Found !!!", "Delete All", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    FillErrorLogFile();
+                    return;
+                }
+                DialogResult result = MessageBox.Show("Do you want to Delete All Error File? (" + errorFiles.Length + " File(s)) ", "Delete All", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
 
-                    // The existence check keeps GetFiles from throwing when the folder was never
-                    // created; in that case nothing is deleted but the combo is still refreshed.
+                    // The folder can vanish while the question is open, and File.Delete would then
+                    // throw; in that case nothing is deleted but the combo is still refreshed.
                     if (Directory.Exists(TempErrorPath))
                     {
-                        // Every file in the folder is removed, not just names ending in
+                        // Every file counted above is removed, not just names ending in
                         // "-Error.log".
-                        foreach (string fileName in Directory.GetFiles(TempErrorPath))
+                        foreach (string fileName in errorFiles)
                         {
                             File.Delete(fileName);
                         }
